The five ticket calls that send a JSON body (order history, sending a ticket, booking details, accepting a ticket and the wallet pass) each work out the request language for themselves. English is written as the default five separate times, and the stamped request is handled differently from call to call. Changing the default, or how a request is stamped, means finding every copy, and missing one would leave a single call in the wrong language. The language rule for ticket requests should live in one place, with every call sending exactly what it sends today.

Five ticket members put a JSON body together inside their query lambdas, and each one repeats the same preparation. It resolves an IObjectSerializer and an ILanguageProvider, asks the provider for the current language with English as the default, fills a request object and passes that object to ToStream. The calls differ only in which request type they fill and which values go into it.

The repeated part that matters is the language. Order history, SendTicket and AcceptTicket call WithLanguage with GetCurrentLanguage(LanguageType.English) and keep the result in a local. Booking details makes the same call but writes the result back into input.Item1. The wallet pass declares its own defaultLanguage constant and casts the provider's answer to int. That is one rule written out five times, in three shapes.

Nothing is wrong in what gets sent today, because all five copies agree. The weakness is that nothing keeps them agreeing. If the default moves from English to something else, all five places have to change together, and the compiler says nothing about one that is forgotten. The result would be a single ticket call that falls back to a different language from its neighbours, which is easy to overlook in review.

The booking details variant shows the cost of the current layout. It assigns to the lambda's own tuple copy, and it needs a comment to explain that the assignment goes no further and that the stamped request is what ends up in ApplicationRequest. Code that needs such a note is doing something awkward. Once the stamping happens while the body is being built, no reassignment is left and the explanation has nothing to explain.

I want one private home for building these bodies: a nested static class, TicketRequests, with one method per request type, a single FallbackLanguage constant and a small Stamp method that calls WithLanguage. Nesting matters because ConnectEndpoint is probably split over several files. One nested name is less likely to clash than half a dozen loose helpers on the class itself, and it makes plain that these methods belong to the ticket calls.

A smaller step would be to share only the constant. That fixes the choice of English, but it leaves four copies of the WithLanguage call and keeps the odd reassignment in booking details. A larger step would be one generic routine that resolves the services, builds the body, serializes it and posts it. That needs a common shape across calls that really do differ, and it would hide the request flow behind delegates. Building the body is the natural seam, since it takes plain values and returns a plain object.

For the same reason I leave service resolution in the lambdas. Each one still gets its serializer and language provider from repository.ServiceLocator, and the provider is handed to the builder as an argument. The builders then depend on ILanguageProvider and the request data types only, and hold no state beyond a constant. They know nothing about the repository, so being called from several lambdas raises no ordering or sharing question.

Paging stays with the order history feed. The lambda keeps filling OrderRequestData, including RequestedPage as one plus the page index, and passes the finished object on. The comment about page numbers therefore stays beside the code it describes. ForOrderHistory only joins that page to the stamped user request. Moving the page arithmetic as well would pull a concern of the paginated feed into code whose subject is the request envelope and its language.

The wallet pass is the one body that must not go through Stamp. Its request has no ApplicationRequest; it carries a Language field holding the integer value of the language. ForWalletPass keeps that cast and reads the same FallbackLanguage as Stamp does. I keep a short comment there, because without it somebody could reasonably wonder why one builder takes no user request and calls GetCurrentLanguage directly.

Take SendTicket with a user request, the recipient "Guest", the barcode "ABC123" and ticket id 42. Today the lambda stamps the request and fills RecipientShareTicketName with "Guest", ShareTicketBarCode with "ABC123" and TicketId with 42. Through ForSend the same four properties receive the same four values. Recipient and barcode are both strings and sit next to each other, so swapping them would compile silently. I pass them as named arguments to make the mapping from the tuple readable at the call.

Take the wallet pass with transaction id "T-1" and ticket id 7, while the provider answers English. Today Language is the integer value of English, TransactionGuid is "T-1" and TicketId is 7. ForWalletPass gives the same three values. For order history with page index 2, RequestedPage is 3 before the envelope is built, and that same OrderRequestData object becomes OrderRequest, so the page asked for is still 3.

One detail of ordering shifts. In order history the language is currently read before the page object is filled; afterwards it is read while the envelope is created, just after. Filling the page is plain assignment, so the body comes out the same. In every call the provider is still asked once per query, at the time the query runs. A user who switches language between two calls therefore gets the new language on the second, as now.

For callers nothing moves. The tuples, the result types and the request types given to ToStream are all the same, and the new class is private. The endpoint is constructed by the application's container registration and by the tests with a language provider factory, and that construction needs no adjustment. I also leave the way responses are read alone, since the language rule has no bearing on it and touching it would blur what this work is about.

A test should pin the bodies rather than the helper. For each of the five calls, it should capture the posted JSON and check the language along with the other fields, using distinct values for recipient and barcode so that a swap fails. A language provider that records the default it is given would show that all five calls pass English. Order history deserves a case with a page index above zero, and the wallet pass one that checks the language goes out as a number. Those cases should hold equally before and after the work.

@@ -65,8 +65,6 @@
             var serializer = repository.ServiceLocator.GetInstance<IObjectSerializer>();
             var languageProvider = repository.ServiceLocator.GetInstance<ILanguageProvider>();
 
-            var applicationRequest = input.Item1.WithLanguage(languageProvider.GetCurrentLanguage(LanguageType.English));
-
             // RequestedPage is the index plus one, so index 0 asks for page 1 and index 2 asks for
             // page 3. PageSize is passed through unchanged from pageInfo.Item2.
             var orderRequest = new OrderRequestData
@@ -76,11 +74,7 @@
                 RequestedPage = 1 + pageInfo.Item1
             };
 
-            var searchOrderData = new TicketOrderRequestData
-            {
-                ApplicationRequest = applicationRequest,
-                OrderRequest = orderRequest
-            };
+            var searchOrderData = TicketRequests.ForOrderHistory(languageProvider, input.Item1, orderRequest);
 
             var data = serializer.ToStream(searchOrderData);
 
@@ -108,15 +102,12 @@
 			var serializer = repository.ServiceLocator.GetInstance<IObjectSerializer>();
 			var languageProvider = repository.ServiceLocator.GetInstance<ILanguageProvider>();
 
-			var applicationRequest = input.Item1.WithLanguage(languageProvider.GetCurrentLanguage(LanguageType.English));
-
-			var sendTicketRequestData = new SendTicketRequestData
-			{
-				ApplicationRequest = applicationRequest,
-				RecipientShareTicketName = input.Item2,
-				ShareTicketBarCode = input.Item3,
-				TicketId = input.Item4,
-			};
+			var sendTicketRequestData = TicketRequests.ForSend(
+				languageProvider,
+				input.Item1,
+				recipientName: input.Item2,
+				barCode: input.Item3,
+				ticketId: input.Item4);
 
 			var data = serializer.ToStream(sendTicketRequestData);
 
@@ -151,15 +142,7 @@
 			    var serializer = repository.ServiceLocator.GetInstance<IObjectSerializer>();
 			    var languageProvider = repository.ServiceLocator.GetInstance<ILanguageProvider>();
 
-			    // The assignment changes only this lambda's copy of the tuple. The stamped request
-			    // is then used as ApplicationRequest below.
-			    input.Item1 = input.Item1.WithLanguage(languageProvider.GetCurrentLanguage(LanguageType.English));
-
-			    var bookingDetailRequest = new BookingDetailRequestData
-			    {
-				    ApplicationRequest = input.Item1,
-				    TransactionGuid = input.Item2
-			    };
+			    var bookingDetailRequest = TicketRequests.ForBookingDetails(languageProvider, input.Item1, input.Item2);
 
 			    var data = serializer.ToStream(bookingDetailRequest);
 
@@ -187,9 +170,7 @@
 		    var serializer = repository.ServiceLocator.GetInstance<IObjectSerializer>();
 		    var languageProvider = repository.ServiceLocator.GetInstance<ILanguageProvider>();
 
-		    var userApplicationRequest = input.Item1.WithLanguage(languageProvider.GetCurrentLanguage(LanguageType.English));
-
-			var acceptTicketRequestData = new AcceptTicketRequestData() { HashValue = input.Item2, ApplicationRequest = userApplicationRequest };
+		    var acceptTicketRequestData = TicketRequests.ForAccept(languageProvider, input.Item1, input.Item2);
 
 		    var data = serializer.ToStream(acceptTicketRequestData);
 
@@ -221,16 +202,7 @@
 		    var serializer = repository.ServiceLocator.GetInstance<IObjectSerializer>();
 		    var languageProvider = repository.ServiceLocator.GetInstance<ILanguageProvider>();
 
-	        const LanguageType defaultLanguage = LanguageType.English;
-
-	        // Language is sent as the int value of the current language enum, not the LanguageType
-	        // value used elsewhere.
-	        var walletPass = new WalletPassRequestInfo
-	        {
-		        Language = (int)languageProvider.GetCurrentLanguage(defaultLanguage),
-		        TransactionGuid = input.Item2,
-				TicketId = input.Item3
-			};
+		    var walletPass = TicketRequests.ForWalletPass(languageProvider, input.Item2, input.Item3);
 
 		    var data = serializer.ToStream(walletPass);
 
@@ -244,5 +216,60 @@
 
 		    return bytes;
 	    }));
+
+	    /// <summary>
+	    /// Builds the JSON bodies posted by the ticket members. The language of every body is
+	    /// decided here, so that all ticket calls follow the same rule.
+	    /// </summary>
+	    private static class TicketRequests
+	    {
+		    // Given to the language provider as the default for every ticket request.
+		    private const LanguageType FallbackLanguage = LanguageType.English;
+
+		    /// <summary>
+		    /// The page to ask for is already set in orderRequest.
+		    /// </summary>
+		    public static TicketOrderRequestData ForOrderHistory(ILanguageProvider languageProvider, UserApplicationRequestData userRequest, OrderRequestData orderRequest) => new TicketOrderRequestData
+		    {
+			    ApplicationRequest = Stamp(languageProvider, userRequest),
+			    OrderRequest = orderRequest
+		    };
+
+		    public static SendTicketRequestData ForSend(ILanguageProvider languageProvider, UserApplicationRequestData userRequest, string recipientName, string barCode, long ticketId) => new SendTicketRequestData
+		    {
+			    ApplicationRequest = Stamp(languageProvider, userRequest),
+			    RecipientShareTicketName = recipientName,
+			    ShareTicketBarCode = barCode,
+			    TicketId = ticketId
+		    };
+
+		    public static BookingDetailRequestData ForBookingDetails(ILanguageProvider languageProvider, UserApplicationRequestData userRequest, string transactionId) => new BookingDetailRequestData
+		    {
+			    ApplicationRequest = Stamp(languageProvider, userRequest),
+			    TransactionGuid = transactionId
+		    };
+
+		    public static AcceptTicketRequestData ForAccept(ILanguageProvider languageProvider, UserApplicationRequestData userRequest, string hashValue) => new AcceptTicketRequestData
+		    {
+			    ApplicationRequest = Stamp(languageProvider, userRequest),
+			    HashValue = hashValue
+		    };
+
+		    /// <summary>
+		    /// This body has no user request to stamp. Its language is sent as the int value of the
+		    /// current language enum instead.
+		    /// </summary>
+		    public static WalletPassRequestInfo ForWalletPass(ILanguageProvider languageProvider, string transactionId, long ticketId) => new WalletPassRequestInfo
+		    {
+			    Language = (int)languageProvider.GetCurrentLanguage(FallbackLanguage),
+			    TransactionGuid = transactionId,
+			    TicketId = ticketId
+		    };
+
+		    private static UserApplicationRequestData Stamp(ILanguageProvider languageProvider, UserApplicationRequestData userRequest)
+		    {
+			    return userRequest.WithLanguage(languageProvider.GetCurrentLanguage(FallbackLanguage));
+		    }
+	    }
     }
 }
